The rules for reading a 3312 return code exist only as comments. One says the high byte tells this board's codes from the common ones and the other board's. Others show that a missing camera can be reported by three different codes, two of which name the camera. Code holding a raw value has to re-create those rules and can easily miss a case. We want one place that answers, for a raw value, whether it lies in this board's error range, whether it means a camera is not connected, and which camera if known. Existing codes and values must stay unchanged.

ERROR_NO_3312 is a plain list of values, and what ties those values together is written in prose beside them. The comment over ACL_3312_DRIVER_ERROR says that codes for this board lie in the 0xF3xx range and that the high byte separates them from the common 0xF1xx/0xF2xx codes and from the 0xF4xx codes of the other board. Nothing in the enum acts on that, so anyone with a raw integer has to copy the rule into a mask and a comparison of their own.

The camera codes are the more awkward part. ACL_3312_NOT_CONNECTED_CAMERA is 0xF30A, while ACL_3312_NOT_CONNECTED_CAM1 and ACL_3312_NOT_CONNECTED_CAM2 are 0xF315 and 0xF316. All three say that a camera is not connected, but they are not consecutive. A check written against 0xF30A alone looks complete and misses the two that name a camera. With the raw value 0xF316, such a check is false today, although the board has said that camera 2 is absent. I want the three codes treated as one condition, with the camera number available separately.

I put a small static class, ERROR_NO_3312_UTIL, directly after the enum, because the rules belong to these values and should sit beside them. Its methods take an int rather than the enum type: the first question is whether the value belongs to this board at all, and casting it to ERROR_NO_3312 beforehand would presume the answer. Marking the enum as flags or renumbering the camera codes to make them adjacent is out of the question, since the numbers most likely come from the capture library and have to match what it returns. Plain static methods are enough, so I need no extension methods and no new import.

For the range I compare everything above the low byte, not just bits 8 to 15. With a mask of 0xFF00 a wider value such as 0x1F301 would pass as a board code. With ~0xFF it reduces to 0x1F300, which is not 0xF300, so it is rejected. The same strictness turns away a value sign-extended from 16 bits, such as 0xFFFFF301. I think that is right for an int-based enum that spells its codes as 0xF301, but whether the calling side ever produces such values still has to be checked before relying on it there.

Range membership is deliberately wider than the list of named members. A value like 0xF350 has no name in the enum, yet by the stated rule it comes from this board, so IsBoardCode returns true for it, as it does for 0xF3FF. Zero is the opposite case. ACL_3312_NO_ERROR is a valid result but carries no board in its high byte, so IsBoardCode returns false, and the documentation has to say so. Otherwise someone could read false as a failure, or as proof that the value came from elsewhere.

For 0xF316 the new methods give true for the board range, true for a camera not being connected, and 2 as the camera number. For 0xF30A the first two answers are also true, but the number is 0, because that code does not say which camera is meant. For 0xF401 the answers are false, false and 0. Since 0 as a number covers both an unnamed camera and a code unrelated to cameras, the comment tells the reader to ask IsCameraNotConnected when that difference matters. I also add pointers at the enum members concerned, so that a reader who starts from a code finds the check.

Tests should pin the range edges, 0xF2FF and 0xF400 false against 0xF300 and 0xF3FF true, along with 0 and 0x1F301 as false. They should cover each of the three camera codes for both camera methods, plus one ordinary code such as 0xF301, which is a board code but not a camera one. No enum member changes its name or value, so existing comparisons and casts keep their results.

@@ -13,6 +13,7 @@
         /// <summary>
         /// Codes for this board all lie in the 0xF3xx range, so the high byte tells them apart from
         /// the common 0xF1xx/0xF2xx codes and the 0xF4xx codes of the other board.
+        /// ERROR_NO_3312_UTIL.IsBoardCode makes this check.
         /// </summary>
         ACL_3312_DRIVER_ERROR = 0xF301,   /* Driver error                 */
 
@@ -24,6 +25,10 @@
         ACL_3312_CAPTURE_RUNNING = 0xF307,   /* Capture is running           */
         ACL_3312_TIME_OUT = 0xF308,   /* Wait timeout                 */
         ACL_3312_INSUFFICIENT_CONFIG = 0xF309,   /* Insufficient setup           */
+        /// <summary>
+        /// Does not say which camera is meant. CAM1 and CAM2 have codes of their own further down, so
+        /// use ERROR_NO_3312_UTIL.IsCameraNotConnected to cover all three.
+        /// </summary>
         ACL_3312_NOT_CONNECTED_CAMERA = 0xF30A,   /* Camera is not connected (4M board) */
         ACL_3312_NULL_POINTER_ERROR = 0xF30B,   /* DLL getting a null pointer */
         ACL_3312_X_SIZE_ERROR = 0xF30C,   /* xsize error */
@@ -41,6 +46,7 @@
         ACL_3312_GET_REGISTRY_KEY_ERROR = 0xF314,  /* can not get a registry key */
         /// <summary>
         /// CAM1 and CAM2 codes exist only for this board.
+        /// ERROR_NO_3312_UTIL.GetNotConnectedCameraNo turns them into a camera number.
         /// </summary>
         ACL_3312_NOT_CONNECTED_CAM1 = 0xF315,  /* CAM1 is not connected (4M board) */
         ACL_3312_NOT_CONNECTED_CAM2 = 0xF316,  /* CAM2 is not connected (4M board) */
@@ -60,4 +66,46 @@
         /// </summary>
         ACL_3312_NOT_SUPPORT = 0xF3FF    /* FPGA not supported */
     };
+
+    /// <summary>
+    /// Reads raw return codes by the rules of ERROR_NO_3312
+    /// </summary>
+    static class ERROR_NO_3312_UTIL
+    {
+        /* Everything above the low byte, so that a wider value is not taken for a board code */
+        const int RANGE_MASK = ~0xFF;
+        const int RANGE_BASE = 0xF300;
+
+        /// <summary>
+        /// True for every value from 0xF300 to 0xF3FF, whether or not it has a name in the enum.
+        /// ACL_3312_NO_ERROR is 0 and carries no board, so it gives false.
+        /// </summary>
+        public static bool IsBoardCode(int code)
+        {
+            return (code & RANGE_MASK) == RANGE_BASE;
+        }
+
+        /// <summary>
+        /// True for each of the three codes that report a camera as not connected.
+        /// </summary>
+        public static bool IsCameraNotConnected(int code)
+        {
+            return code == (int)ERROR_NO_3312.ACL_3312_NOT_CONNECTED_CAMERA
+                || GetNotConnectedCameraNo(code) != 0;
+        }
+
+        /// <summary>
+        /// 1 or 2 when the code names the camera, otherwise 0. 0 does not mean that the cameras are
+        /// connected; ask IsCameraNotConnected for that.
+        /// </summary>
+        public static int GetNotConnectedCameraNo(int code)
+        {
+            switch ((ERROR_NO_3312)code)
+            {
+                case ERROR_NO_3312.ACL_3312_NOT_CONNECTED_CAM1: return 1;
+                case ERROR_NO_3312.ACL_3312_NOT_CONNECTED_CAM2: return 2;
+                default: return 0;
+            }
+        }
+    }
 }
